An expression statement that leaves more than 127 values on the stack is not discarded correctly. The count is narrowed to a single signed byte, so 200 becomes a negative PopAll operand. Such statements should discard every value they leave without the count wrapping.

In the ExprStatement branch of EmitStatement, Item3 of the EmitExpression result is the number of values the expression leaves behind. A count of 0 emits nothing and a count of 1 emits a single Pop. Any larger count falls to the default case, which emits one NewPopAll((sbyte)i). The operand is an sbyte, so the cast quietly truncates anything above 127. A count of 128 becomes PopAll(-128) and a count of 200 becomes PopAll(-56). The stack is then left unbalanced, or the runtime receives a nonsensical operand, and no error is raised at compile time.

Widening the PopAll operand would change the instruction set, and probably the encoded bytecode that other parts of the program rely on, so I am not taking that route. Throwing an exception for large counts would only turn silent corruption into a refusal. Instead I will split the count across several PopAll instructions. Each operand is at most sbyte.MaxValue, and a leftover of exactly one becomes a plain Pop, matching how the existing cases treat a single value. A small recursive helper next to InitVarFoldState builds the list, and the default case appends it to the expression code in place of the single PopAll. The comment describing the discard rule is updated to match.

Counts from 2 to 127 produce exactly the single PopAll(count) they produce today, so ordinary code compiles identically. The 0 and 1 cases are untouched. Under the new lines, 128 gives PopAll(127) followed by Pop, 200 gives PopAll(127), PopAll(73), and 254 gives PopAll(127), PopAll(127). The helper is only reached with counts of at least 2, because the switch already handles 0 and 1. The order of the pops does not matter, since every value is discarded.

A test should pin down three things: a count at or below 127 still yields one PopAll carrying that count, 128 yields PopAll(127) followed by Pop, and no emitted PopAll operand is ever negative.

@@ -169,8 +169,8 @@
                         var forExpr = EmitExpression(modules, uniqueVarCounter, ctxt, expression);
                         // Item3 is the count of values the expression leaves behind;
                         // EmitBinaryOperation reports 1. An expression statement discards them:
-                        // nothing for 0, one Pop for 1, and a single PopAll carrying the count as
-                        // an sbyte for larger counts.
+                        // nothing for 0, one Pop for 1, and for larger counts PopAll instructions
+                        // of at most 127 each, with a Pop for a leftover of one.
                         var i = forExpr.Item3;
                         var l = forExpr.Item1;
                         var ctx = forExpr.Item2;
@@ -186,7 +186,7 @@
                                 }
                             default:
                                 {
-                                    return new Tuple<FSharpList<InstructionSet.Instruction>, EmitContext>(FSharpOperators.op_Append(l, FSharpList<InstructionSet.Instruction>.Cons(InstructionSet.Instruction.NewPopAll((sbyte)i), FSharpList<InstructionSet.Instruction>.Empty)), ctx);
+                                    return new Tuple<FSharpList<InstructionSet.Instruction>, EmitContext>(FSharpOperators.op_Append(l, EmitPopAll(i)), ctx);
                                 }
                         }
                     }
@@ -235,6 +235,22 @@
         internal static Tuple<EmitContext, Tuple<FSharpList<T1>, FSharpList<T2>>, FSharpList<Tuple<string, Types.DynamicType>>> InitVarFoldState<T1, T2>(FSharpList<Tuple<string, Types.DynamicType>> vars, EmitContext ctxt)
         {
             return new Tuple<EmitContext, Tuple<FSharpList<T1>, FSharpList<T2>>, FSharpList<Tuple<string, Types.DynamicType>>>(ctxt, new Tuple<FSharpList<T1>, FSharpList<T2>>(FSharpList<T1>.Empty, FSharpList<T2>.Empty), vars);
+        }
+
+        /// <summary>
+        /// Discards count values (at least 2) with PopAll instructions whose sbyte operands never
+        /// exceed sbyte.MaxValue: 200 gives PopAll(127), PopAll(73), and 128 gives PopAll(127), Pop.
+        /// </summary>
+        internal static FSharpList<InstructionSet.Instruction> EmitPopAll(int count)
+        {
+            var chunk = (sbyte)Math.Min(count, (int)sbyte.MaxValue);
+            var rest = count - chunk;
+            var tail = rest == 0
+                ? FSharpList<InstructionSet.Instruction>.Empty
+                : rest == 1
+                    ? FSharpList<InstructionSet.Instruction>.Cons(InstructionSet.Instruction.Pop, FSharpList<InstructionSet.Instruction>.Empty)
+                    : EmitPopAll(rest);
+            return FSharpList<InstructionSet.Instruction>.Cons(InstructionSet.Instruction.NewPopAll(chunk), tail);
         }
 
         /// <summary>
